Touching the image box of the screen control menu pauses the duration timer only at the instant the finger lands. As soon as the finger moves, the timer starts again, so the countdown can run out under someone who is still dragging on the menu.

Please give the code that creates the menu a setting that keeps the timer paused for as long as a finger is on the image box, moving or still. The countdown must resume when the finger lifts, slides off the box or the touch is interrupted. Leave the setting off by default, with today's behaviour unchanged.

The touch handler on the image box reads the state of the first touch point and splits it two ways. Down logs "Touch on Panel Key OSD" and stops the duration timer; anything else logs "Restart timer" and starts it. The comment there says outright that motion falls in the second group. So the pause really lasts from the finger landing until the next touch event of any kind, and on a touch panel that is very often a motion event a moment later, not the finger lifting.

Take a finger that lands, drifts twice and lifts: Down, Motion, Motion, Up. Under the present lines that gives Stop, Start, Start, Start, so the countdown is running from the first drift onwards. With the new setting on, the same sequence gives Stop, nothing, nothing, Start. With the setting off it still gives Stop, Start, Start, Start, with the same log text in the same order, which is what existing callers get today.

I could simply make motion stop restarting the timer for everyone, but that changes how long the menu stays up for every current user of the class, and the request is for a choice. A constructor parameter is the other obvious route. The class takes an ILogger and an ITimer, which looks like container resolution, and a bare bool, even an optional one, is probably awkward there. A settable property that defaults to false leaves construction alone and can be switched at any time, so I go with HoldTimerWhileTouched.

The trap is the finger that slides off the box. By default NUI does not tell a view that a touch has left its bounds; it has to be asked through LeaveRequired. Today this hardly matters, because the motion on the way out has already restarted the timer. Once motion is ignored, Down, Motion and then sliding off would leave the timer stopped with nothing to start it again, and the menu could stay up for good. So the property setter also sets LeaveRequired on the image box, and the resulting Leave goes to the branch that calls Start. I tie it to the setting instead of enabling it always, since otherwise default users would receive one extra Start when a finger leaves. The image box raises a TouchEvent carrying a Touch, so it is almost certainly a NUI View and has that property; the build will confirm it.

Which states count as a finger on the box deserves one small method. Down always does, whatever the setting. Motion and Stationary do only when the setting is on. Up, Leave and Interrupted never do, so every way a touch can end resumes the countdown. Listing the holding states, and letting everything else start the timer, keeps the safe failure: an unexpected state restarts the countdown and does not freeze it.

A drag can deliver many motion events, and I don't want each one to log and call Stop on a timer that is already stopped. A private flag records that a touch has stopped the timer, and Motion or Stationary acts only when the flag is clear. Down still acts every time, as it does now. The flag also covers a finger that arrives from outside the box: its first event here may be Motion with no Down before it, and with the setting on that Motion stops the timer. A finger that leaves and comes back is handled the same way.

Switching the setting in the middle of a touch also works out. Turned on after a motion has restarted the timer, the next Motion finds the flag clear and stops it. Turned off while the timer is held, the next event other than Down goes to the Start branch, as today. One limit remains: if other code starts the same timer during a held touch, the flag is still set and motion will not stop it again. I accept that, because a deliberate start from elsewhere probably ought to win.

The handler still looks only at the first touch point, so with several fingers the outcome follows that one point. I leave this as it is and keep the comment about it. The handler is attached in InitializeAppLogic, which may run during base construction, but it reads the new fields only when a touch arrives, and their default of false is the value I want. The comment at the top of the file describes only the old rule, so it needs to mention the setting too.

Tests with a fake ITimer should pin down the two call sequences above, setting off and setting on. With it on, they should also check that Leave and Interrupted each call Start after a hold, that a Motion without a prior Down calls Stop exactly once, and that a run of Motion and Stationary adds no further calls. Sliding off the box should be tried on a real panel as well, because that depends on the platform actually delivering Leave.

@@ -1,7 +1,8 @@
 /*
  * Extends the screen control menu by exposing its six bottom image tiles through ImageTiles, along
  * with two write-only hint text setters. Touching the image box stops the supplied duration timer
- * while the finger is down and starts it again on any other touch state.
+ * on the Down state and starts it again on any other touch state. With HoldTimerWhileTouched set,
+ * the timer stays stopped until the finger is lifted, leaves the image box or is interrupted.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +21,9 @@
     {
         private readonly ILogger _logger;
         private readonly ITimer _durationTimer;
+        private bool _holdTimerWhileTouched;
+        // True from the touch that stops the timer until the touch state that starts it again.
+        private bool _timerStoppedByTouch;
         /// <summary>
         /// This field initializer runs before the base constructor in C#, so the list already
         /// exists if InitializeAppLogic is called during base construction. ImageTiles returns this
@@ -27,6 +31,22 @@
         /// </summary>
         private readonly List<ImageTileBottom> _tiles = new List<ImageTileBottom>();
         public List<ImageTileBottom> ImageTiles => _tiles;
+        /// <summary>
+        /// When true, a finger that moves or rests on the image box keeps the duration timer
+        /// stopped. When false, which is the default, only the Down state stops it and motion
+        /// starts it again.
+        /// </summary>
+        public bool HoldTimerWhileTouched
+        {
+            get => _holdTimerWhileTouched;
+            set
+            {
+                _holdTimerWhileTouched = value;
+                // Without the Leave state, a finger sliding off the image box would never
+                // start the timer again.
+                _componentsC_ImageBox_01_0B481CD8.LeaveRequired = value;
+            }
+        }
         public string Hint1Text
         {
             set => _componentC_TextBoxSingleLine_01_3BF6676F.Text = value;
@@ -44,6 +64,16 @@
             _durationTimer = durationTimer;
         }        
         
+        private bool KeepsTimerStopped(PointStateType state)
+        {
+            if (state == PointStateType.Down)
+            {
+                return true;
+            }
+            return _holdTimerWhileTouched
+                && (state == PointStateType.Motion || state == PointStateType.Stationary);
+        }
+
         protected override void InitializeAppLogic()
         {
             // ImageTiles keeps the order in which tiles are added, so index 0 is the first tile
@@ -57,16 +87,23 @@
 
             _componentsC_ImageBox_01_0B481CD8.TouchEvent += (s, e) =>
             {
-                // Only the first touch point is checked. Down stops the timer, and every other
-                // state, including motion, calls Start again. Returning true marks the touch as
-                // consumed.
-                if (e.Touch.GetState(0) == PointStateType.Down)
+                // Only the first touch point is checked. Down stops the timer, and every state
+                // that does not keep it stopped calls Start again. Motion is such a state unless
+                // HoldTimerWhileTouched is set. Returning true marks the touch as consumed.
+                PointStateType state = e.Touch.GetState(0);
+                if (KeepsTimerStopped(state))
                 {
-                    _logger.Info("Touch on Panel Key OSD");
-                    _durationTimer.Stop();
+                    // A drag sends many motion events, so only the first one needs to act.
+                    if (state == PointStateType.Down || !_timerStoppedByTouch)
+                    {
+                        _timerStoppedByTouch = true;
+                        _logger.Info("Touch on Panel Key OSD");
+                        _durationTimer.Stop();
+                    }
                 }
                 else
                 {
+                    _timerStoppedByTouch = false;
                     _logger.Info("Restart timer");
                     _durationTimer.Start();
                 }
